A codeplug that arrives through DataContractSerializer can come back with null child lists: data profiles, radio systems, voice announcements, TTS voice announcements, CA certificates and OTAR profiles. This happens when the payload omits a list or carries it as null, because the constructor that supplies empty lists never runs. Code that loops over or adds to those lists then fails, although the same code works on a codeplug made with new. Every deserialized codeplug should hold an empty list in those cases, and so write an empty list when serialized again. Lists that were sent, and the password defaults, stay as they are.

The constructor assigns an empty list to each of the six child collections, so a codeplug made with new can be looped over or added to straight away. Its own comment admits the gap: DataContractSerializer does not call constructors, so an instance read from a payload can hold null lists. The type therefore has two different starting states, depending on how the object came into being, and nothing in its signature tells a caller which one it has.

That is a defect in the contract and not only a documentation matter. This is a data contract, and being read back from a payload is a normal way for it to come to life. Warning readers that such instances must not rely on the empty lists pushes the work onto every consumer. At least one place in the program already pays that price: ConfigOperation tests APXRadioSystems for null and then for Any before it goes on. Any consumer that forgets the first half of that test fails only on some payloads.

There are two ways to end up with null. In the first, the payload has no element for the list, for instance because its writer does not know that member. The serializer then never touches the property, and it keeps the null of an uninitialized object. In the second, the element is there but marked nil. The list members carry a plain DataMember, so a null list is written out as nil and not left out. A codeplug that once lost a list therefore passes the null on to the next reader.

Take a payload that holds two radio systems and no element for the data profiles. Under the present lines APXRadioSystems has a Count of 2 and APXDataProfiles is null, so a foreach over APXDataProfiles throws a NullReferenceException. With the new lines APXRadioSystems still has a Count of 2, it is the very list the serializer built, and APXDataProfiles is an empty list with a Count of 0. The foreach simply does nothing.

Take a second payload in which APXOtarProfiles is present but nil. Today the property is null afterwards, and calling Add on it throws. With the change it is an empty list and Add works. This second case is what decides at which moment the repair has to run.

The serialization library offers callbacks both before and after the members are read. Filling the lists beforehand would cover the omitted element, but a nil element would then overwrite the empty list with null again. Running after the members are read covers both cases with one pass, and it allocates a list only where one is really absent. So I use an OnDeserialized callback, whose attribute and StreamingContext argument both live in System.Runtime.Serialization, the same namespace that DataMember comes from.

The other obvious route is to give each list property a backing field and have the getter create the list on demand. I decide against it for two reasons. It would hide every null, including one that code assigns on purpose, which is a wider change than the problem calls for. It would also rename the fields behind the automatic properties, and a field-based serializer stores those names, so data saved that way could stop loading. A callback leaves the shape of the type alone.

I also do not want the six lists spelled out twice, once in the constructor and once in the callback, because a seventh list would sooner or later be added to only one of them. Both go through one private method that fills in whichever lists are null. On a fresh object all six are null when the constructor reaches that call, so it ends with the same six empty lists, assigned in the same order as now. The one difference is that each property is now read before it is assigned. The properties are virtual, but the constructor already calls their setters, so this adds little new exposure to overrides.

The constructor also sets CodeplugPassword, PasswordPolicy and PasswordPerDevice. I deliberately leave those out of the callback. They are settings with a meaning of their own, and a value that is absent from a payload is not the same question as a missing collection. The constructor's comment says so, so that nobody assumes the callback mirrors the whole constructor. The two single references, ASTROFirmware and ASTROLanguagePack, are left out as well: there a null is the natural way to say that nothing is attached, and an invented empty object would be wrong.

Cycles deserve a thought. Data profiles and OTAR profiles point back to the codeplug, so a child can be finished while its parent is still being read. The codeplug's callback runs only once its own members are complete, so a child that inspected the parent's lists from a callback of its own could still meet a null. I consider that unlikely, and filling the lists in advance as well would cost six throwaway lists on every read, so I accept it and keep a single moment of repair.

A caller can notice one thing besides the missing exceptions. A codeplug that is read with an absent list and then written again now emits an empty list where it used to emit nil. Code that treats null as "not sent" and empty as "none" would see a difference. The check in ConfigOperation does not, since null and an empty list both satisfy its condition. Whether any other consumer draws that distinction still has to be checked before this goes in.

One more thing needs checking. The serializer accepts only one OnDeserialized method per type, so if another part of this class already declares one, the two have to be joined. A callback on the base type is no obstacle, since each level of the hierarchy may have its own. I give the method a descriptive name and not the customary OnDeserialized, so that it does not hide an inherited member of that name.

The comments have to move with the behaviour. The header says that the constructor supplies the empty lists, and the constructor's summary says that deserialized instances cannot rely on them; the first becomes incomplete and the second false. The summary above the child lists should state the new guarantee and its limit: a null assigned later by code stays null, because nothing watches the setters. The note on the two references should say that they may still be null.

A test should round-trip through DataContractSerializer. One case removes the list elements from the payload and expects six empty lists. Another sets all six to null before writing, so that they travel as nil, and expects the same. A third sends two radio systems and expects exactly those two back, with the other lists empty. A fourth gives a data profile its reference back to the codeplug and checks that the cycle still resolves to the same object. A last one creates the codeplug with new and checks the six empty lists together with the password defaults, which pins down that the constructor's result is unchanged.

@@ -4,8 +4,9 @@
  * codeplug and the data profiles that point back to it. Most scalar settings are nullable, which
  * keeps "never set" apart from false or zero, and several come paired with a string property
  * ending in Encrypt. Child data profiles, radio systems, voice announcements, certificates and
- * OTAR profiles hang off it as virtual list properties. The constructor gives each of those lists
- * an empty instance and puts the password fields in a no-password starting state.
+ * OTAR profiles hang off it as virtual list properties. Each of those lists gets an empty instance
+ * when the constructor runs, and again after deserialization if the payload left it null. The
+ * constructor also puts the password fields in a no-password starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,13 @@
     {
         /// <summary>
         /// This runs only when code creates the object with new. DataContractSerializer does not
-        /// call constructors, so a deserialized instance can hold null lists for members missing
-        /// from the payload, and such instances must not rely on the empty lists set here.
+        /// call constructors, so a deserialized instance gets its missing lists from
+        /// RestoreChildListsAfterDeserialization instead. The password defaults set below are not
+        /// repeated there.
         /// </summary>
         public APXCodeplug()
         {
-            APXDataProfiles = new List<APXDataProfile>();
-            APXRadioSystems = new List<APXRadioSystem>();
-
-            //needn't initial profile info
-
-            ASTROVoiceAnnouncements = new List<ASTROVoiceAnnouncement>();
-            ASTROTTSVoiceAnnouncements = new List<ASTROTTSVoiceAnnouncement>();
-            ASTROCACertificates = new List<ASTROCACertificates>();
-            APXOtarProfiles = new List<APXOtarProfile>();
+            FillMissingChildLists();
 
             // A new codeplug starts with an empty password, the Disable policy and per-device
             // passwords off, so nothing asks for a password until these values change.
@@ -46,6 +40,17 @@
         }
 
         /// <summary>
+        /// The serializer calls this once all members of this codeplug have been read. It has to
+        /// run after the members and not before them, because a list that the payload carries as
+        /// null would overwrite an empty list that was set up in advance.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChildListsAfterDeserialization(StreamingContext context)
+        {
+            FillMissingChildLists();
+        }
+
+        /// <summary>
         /// AskRequired is a nullable flag with AskRequiredEncrypt as a string companion. The same
         /// value-plus-Encrypt pairing recurs for UserPIN, the flash codes, HomeSystemId,
         /// DisableWriteProtect, OwnerAdvKeyType and OwnerWacnId. Nothing in this class keeps a pair
@@ -310,7 +315,8 @@
         /// <summary>
         /// ASTROFirmware and ASTROLanguagePack are object references that sit beside the
         /// FirmwareUuid and LanguagePackUuid scalars. Setting one side here does not update the
-        /// other.
+        /// other. Both references may be null, also after deserialization; only the child lists
+        /// are filled in.
         /// </summary>
         [DataMember]
         public virtual ASTROFirmware ASTROFirmware { get; set; }
@@ -319,6 +325,9 @@
         /// The child lists are virtual so a derived type can override them. APXDataProfile and
         /// APXOtarProfile point back to this codeplug, and the reference-tracking contract on both
         /// sides is what lets that cycle serialize.
+        /// None of the child lists is null on a new or a freshly deserialized codeplug. The
+        /// setters do not check their value, so a null that code assigns later stays null.
+        /// A new child list must also be added to FillMissingChildLists.
         /// </summary>
         [DataMember]
         public virtual List<APXDataProfile> APXDataProfiles { get; set; }
@@ -347,6 +356,46 @@
 
         [DataMember]
         public string VAAstroTtsSetting { get; set; }
+
+        /// <summary>
+        /// Gives every child list that is still null an empty instance and leaves the others
+        /// untouched. The constructor and the deserialization callback share it, so both ways of
+        /// creating a codeplug end with the same set of usable lists.
+        /// </summary>
+        private void FillMissingChildLists()
+        {
+            if (APXDataProfiles == null)
+            {
+                APXDataProfiles = new List<APXDataProfile>();
+            }
+
+            if (APXRadioSystems == null)
+            {
+                APXRadioSystems = new List<APXRadioSystem>();
+            }
+
+            //needn't initial profile info
+
+            if (ASTROVoiceAnnouncements == null)
+            {
+                ASTROVoiceAnnouncements = new List<ASTROVoiceAnnouncement>();
+            }
+
+            if (ASTROTTSVoiceAnnouncements == null)
+            {
+                ASTROTTSVoiceAnnouncements = new List<ASTROTTSVoiceAnnouncement>();
+            }
+
+            if (ASTROCACertificates == null)
+            {
+                ASTROCACertificates = new List<ASTROCACertificates>();
+            }
+
+            if (APXOtarProfiles == null)
+            {
+                APXOtarProfiles = new List<APXOtarProfile>();
+            }
+        }
 
         #endregion //navigator
 
